The level 6 tests only ever check the care tools all at once, after the whole treatment has run, so nothing shows that each tool ticks at its own step rather than all at the end. The retry path is also untested: a loss is only followed back to the map, and nobody checks that "Try again?" resets the game and that a later win still reaches the treatment. Please cover both paths. Let tests stop the treatment after any single care step. The existing tests should keep reading as they do today.

Today the treatment is one helper, Treat. It rubs TowerSpr over three dirt spots, combs combBc2d 22 times, rubs the spirit bulb 36 times on each of three hurts, carries three grasses to the bin with the tweezers, and ends with one IceBagSpr drag onto big1. The only check of its result is in the full-run test. There, after Treat returns, a loop asserts that TowerTool, CombTool, SpiritbulbTool, TweezersTool and IceBagTool are all ticked. That proves the tools end up ticked. It says nothing about when each one ticks.

The gap matters because the stage is meant to run in order. ToolsWaitForTheirStepAndAWrongDropFliesBack already shows that a tool used too early does nothing: ClothSpr opens no icons, and IceBagSpr flies back unticked. It also shows that two rubs on one dirt spot leave TowerTool unticked. What no test pins is the other half. Finishing a step should tick that step's tool right away, and the later tools should stay unticked. If every tick were held back until the ice bag, or if finishing the comb also ticked the bulb, all current tests would still pass.

To test that, a test has to stop between steps, and Treat offers no seam for it. So I split it into five stage helpers: Clean, Comb, Heal, Pluck and Cool. Each holds exactly the drags Treat does today, with the same counts and waits. Treat then calls them in that order. Finish, and the full-run test that goes through Win and Treat, see the same sequence of drags as before. Their behaviour does not change.

I thought about leaving Treat whole and copying its lines into a new test with asserts between them. That would put a second copy of the magic counts (2, 22, 36) in the file. The existing comment already calls these "the counts the tests show are enough," and two copies would drift. Named stages keep one source for each count, and the new test can list them as data. I also prefer these stages over a parameter on Treat that says where to stop, because an index into a hidden sequence reads worse than calling Comb by name.

The per-step comments move with their lines. The note about the bin flying in while the tweezers carry the grass goes with Pluck. The "one IceBagSpr drag onto big1, plus 5 seconds, ends the treatment" note goes with Cool. The general sentence about counts is split so each stage states its own number. Heal notes that the bulb needs Store.Levels bought, which is why Win defaults to paid. The header comment lists the helpers, so it has to name the five stages and the new loss helper too. Otherwise it goes out of date.

The new ordering test starts from Win. It first asserts that none of the five tools is ticked. It then runs the stages from an Action array and, after each one, checks all five tools. The tools up to and including the current step must be ticked and the rest must not, which is simply the comparison i <= done against Ticked. With done = 0, after Clean, only TowerTool should read true. With done = 1, after Comb, TowerTool and CombTool are true and SpiritbulbTool, TweezersTool and IceBagTool are false. Today no such intermediate state is asserted anywhere. With the new test, a build that ticked everything at the end would fail at the very first step.

The Action array needs System. The file only imports UnityEngine, UnityEngine.UI and Xunit, so a using System line is part of the work. Method groups convert to Action without extra syntax, since each stage is a static void with no parameters.

The ordering test also checks two things at the end. All three grasses must be gone, which extends the existing single check on grass3. ClothTool must still be unticked after the care tools, and dragging ClothSpr onto clothBc2d must now open clothIcons. That last check is the positive side of the existing assertion that clothes used before their step open no icons. I stop there and leave dressing to the full-run test.

The second gap is the loss path. TwentyGoalsWinNineteenAskToTryAgainAndNoGoesBackToTheMap follows a loss only through btnNo, back to Map with DoneMap still 5. The win message's btnYes is shown to reset the score to 0 and the time to 30 and to show the tap message again. The try-again message's btnYes is never clicked. A player who loses will almost always take that path, and a bug there would leave the level unwinnable without any test noticing.

I add a Lose helper that mirrors Win. It opens the level unpaid, starts the game, scores 19 and waits 13 seconds. The timing matches what the existing test uses for a 19-goal round. At 0.93 seconds per goal, 19 goals take about 17.7 seconds, and the 13-second wait brings the total past the 30-second timer. The message should then read "Time is out! Try again?" and the score "19". That test plays a winning round before its 19-goal round, and I don't touch it. Lose starts fresh from OpenLevel.

The retry test calls Lose and asserts the loss state. It clicks btnYes and expects the same reset the win rematch gives: still in SoccerTraining, score "0", time "30", and the tap message. It then accepts the tap message, waits out the 6.5-second countdown, scores 20 and waits 12 seconds. By the Score comment, 20 goals take 18.6 seconds, so the timer has run out by then. The test expects the win message, clicks btnNo and waits 6 seconds, which is the same tail as Win. After that, bg1 should be gone and bg2 shown, the same check the full-run test uses for reaching the treatment stage. Under the present code this path is simply not exercised.

One edge case I considered is whether the retry round has the full 30 seconds. The reset assertion pins "30" just before the round starts, so 20 goals plus a 12-second wait is the same margin Win relies on. I deliberately do not assert DoneMap after the loss and retry. The file only pins what finishing writes and what btnNo after a loss leaves, and an assertion about the value after the retry would guess at behaviour no current line shows.

Nothing in the file is loosened. Every existing assertion stays, Win and Finish keep their signatures, and Treat still performs the same drags in the same order. The changes serve one purpose: the care stage becomes checkable one step at a time, and the loss-then-retry route gets the coverage the win route already has.

@@ -1,11 +1,13 @@
 /*
  * Plays level 6, a soccer mini game where tapping alexBall scores, followed by a treat-and-dress
  * stage and the closing EndComic. The helpers chain together: OpenLevel reaches the level with
- * DoneMap = 5, StartGame clicks through the intro and countdown, Score taps the ball, and Win
- * scores 20 and declines a rematch. Treat and Dress then use the care and clothing tools, and
- * Finish clicks buttonFinish. Later tests start from these helpers so each one checks a single
- * stage. Paid tools stay locked unless Store.Levels is marked bought.
+ * DoneMap = 5, StartGame clicks through the intro and countdown, Score taps the ball, Win
+ * scores 20 and declines a rematch, and Lose scores 19 and waits for the try-again message.
+ * Treat runs the five care steps Clean, Comb, Heal, Pluck and Cool in order, Dress uses the
+ * clothing tools, and Finish clicks buttonFinish. Later tests start from these helpers so each
+ * one checks a single stage. Paid tools stay locked unless Store.Levels is marked bought.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -47,6 +49,17 @@
     }
 
     /// <summary>
+    /// Scores 19, one short of a win, and waits out the timer so the try-again message shows.
+    /// </summary>
+    static void Lose()
+    {
+        OpenLevel();
+        StartGame();
+        Score(19);
+        Play.Do("wait 13");
+    }
+
+    /// <summary>
     /// Drags the tool onto the spot the given number of times, half a second apart.
     /// </summary>
     static void Rub(string tool, string spot, int strokes)
@@ -54,18 +67,44 @@
         for (int i = 0; i < strokes; i++) Play.Do("drag " + tool + " " + spot, "wait 0.5");
     }
 
-    static void Treat()
-    {
-        // These are the counts the tests show are enough to tick each tool: 2 rubs per dirt spot,
-        // 22 for the comb and 36 per hurt.
+    static void Clean()
+    {
+        // The tests show 2 rubs per dirt spot are enough to tick TowerTool once all three are done.
         foreach (var spot in new[] { "dirty1", "dirty2", "dirty3" }) Rub("TowerSpr", spot, 2);
+    }
+
+    static void Comb()
+    {
+        // 22 comb strokes are enough to tick CombTool.
         Rub("CombSpr", "combBc2d", 22);
+    }
+
+    static void Heal()
+    {
+        // 36 rubs per hurt are enough to tick SpiritbulbTool. The bulb needs Store.Levels bought.
         foreach (var hurt in new[] { "hurt1", "hurt2", "hurt3" }) Rub("SpiritbulbSpr", hurt, 36);
+    }
+
+    static void Pluck()
+    {
         // the bin flies in while the tweezers carry the grass: drop where it is at the end of the drag
         foreach (var grass in new[] { "grass1", "grass2", "grass3" })
             Play.Do("drag TweezersSpr " + grass, "wait 2", "drag TweezersSpr 3.8 -2.2", "wait 3");
+    }
+
+    static void Cool()
+    {
         // One IceBagSpr drag onto big1, plus 5 seconds, ends the treatment.
         Play.Do("drag IceBagSpr big1", "wait 5");
+    }
+
+    static void Treat()
+    {
+        Clean();
+        Comb();
+        Heal();
+        Pluck();
+        Cool();
     }
 
     static void Dress()
@@ -145,6 +184,29 @@
         Play.Do("click btnNo", "wait 2");
         Assert.Equal("Map", EngineHost.CurrentScene);
         Assert.Equal(5, PlayerPrefs.GetInt("DoneMap"));
+    }
+
+    [Fact]
+    public void TryingAgainAfterALossResetsTheGameAndAWinThenLeadsToTheTreatment()
+    {
+        Lose();
+        Assert.Equal("19", Shown("scoreText"));
+        Assert.Equal("Time is out! Try again?", Shown("message"));
+        // btnYes on the try-again message resets like the rematch after a win: score 0, time 30
+        // and the tap message again.
+        Play.Do("click btnYes", "wait 1");
+        Assert.Equal("SoccerTraining", EngineHost.CurrentScene);
+        Assert.Equal("0", Shown("scoreText"));
+        Assert.Equal("30", Shown("timeText"));
+        Assert.Equal("Tap the soccer to shoot!", Shown("message"));
+        // This time 20 goals win, and btnNo moves on to the treatment stage instead of the map.
+        Play.Do("click btnYes", "wait 6.5");
+        Score(20);
+        Play.Do("wait 12");
+        Assert.Equal("Congratulations! You win! Wanna play again?", Shown("message"));
+        Play.Do("click btnNo", "wait 6");
+        Assert.Null(Play.Seen("bg1"));
+        Assert.NotNull(Play.Seen("bg2"));
     }
 
     [Fact]
@@ -244,6 +306,26 @@
     }
 
     [Fact]
+    public void EachCareToolTicksOnlyWhenItsOwnStepIsDone()
+    {
+        Win();
+        var tools = new[] { "TowerTool", "CombTool", "SpiritbulbTool", "TweezersTool", "IceBagTool" };
+        var steps = new Action[] { Clean, Comb, Heal, Pluck, Cool };
+        foreach (var tool in tools) Assert.False(Ticked(tool));
+        // After each step the tools up to and including it are ticked and the later ones are not.
+        for (int done = 0; done < steps.Length; done++)
+        {
+            steps[done]();
+            for (int i = 0; i < tools.Length; i++) Assert.Equal(i <= done, Ticked(tools[i]));
+        }
+        // Plucking drops every grass in the bin, and only now do the clothes open their icons.
+        foreach (var grass in new[] { "grass1", "grass2", "grass3" }) Assert.Null(Play.Seen(grass));
+        Assert.False(Ticked("ClothTool"));
+        Play.Do("drag ClothSpr clothBc2d", "wait 2");
+        Assert.NotNull(Play.Seen("clothIcons"));
+    }
+
+    [Fact]
     public void TheLockedSpiritBulbOpensTheShopAndStaysUnusableUntilBought()
     {
         Win(paid: false);
